When an exclusive acquire fails, the writer mutex can stay held by a thread that was never given the lock. This happens when the wait for outstanding slots times out, and also when the mutex's previous owner ended without releasing it. Every process using the name can then be stuck. A timed-out acquire should leave nothing held, and a mutex left behind by a dead owner should count as normally acquired.

AcquireReadLock makes two waits: first for writerMutex, then for waitReaders. Its comment says the mutex stays held on return until ReleaseWriteLock, which is right when both waits succeed. But if the second wait runs out of time, WaitForHandle throws an ApplicationException and nothing gives the mutex back. The caller sees a failed acquire and has no reason to call the matching release, so the mutex remains with a thread that believes it holds nothing. Because the object is named, that blocks other processes as well as this one.

Take a slot that is out and a call to AcquireReadLock(500) with the mutex free. Today the first wait succeeds, the second gives up after 500 ms, the exception leaves the method and the mutex is still owned. If the thread retries, the mutex is recursive, so it is taken a second time and a single later release no longer frees it. With the change, the same call throws the same exception with the same text, but the mutex is released on the way out, and a retry starts from a clean state.

The second route to the same stuck state is in WaitForHandle. When a mutex's owner ends without releasing it, WaitOne throws AbandonedMutexException, yet the waiting thread has become the owner. Only a false result is handled there, so the exception escapes while the mutex is held. For AcquireReadLock(500) on an abandoned writerMutex, the caller gets an exception and unknowingly owns the lock. Handling this in WaitForHandle makes the call carry on to the waitReaders wait, and covers any other mutex that goes through the helper.

I could release the abandoned mutex and rethrow, but that would fail one unlucky caller and let the next one through with no warning at all, so it protects nothing. Treating the wait as successful is simpler and matches what the system has actually done. The cost is that a caller no longer hears that the previous owner died, perhaps halfway through its work, and it cannot repair a slot that owner never returned. In AcquireReadLock I prefer a flag checked in a finally block to catching ApplicationException, since the mutex should go back whatever makes the second wait fail. The release must not run on success, because the caller is then meant to keep the mutex.

The gate class that wraps this lock passes its timeout straight to AcquireReadLock and calls ReleaseWriteLock separately. It still has to be checked that it does not call the release after a failed acquire, since releasing a mutex the thread does not own throws. Tests should take a slot, let an exclusive acquire time out, and confirm that another thread can then get a slot while the first thread is still alive. A second test should let a thread exit holding the exclusive side, then check that the next acquire succeeds and one release frees it.

@@ -106,10 +106,23 @@
          {
             return;
          }
-         // The writer mutex stays held on return, blocking new slot requests until
-         // ReleaseWriteLock.
+         // On success the writer mutex stays held on return, blocking new slot requests until
+         // ReleaseWriteLock. If the wait for the slots fails, the caller does not get the lock, so
+         // the mutex is given back here.
          WaitForHandle(this.writerMutex, timeout);
-         WaitForHandle(this.waitReaders, timeout);
+         bool acquired = false;
+         try
+         {
+            WaitForHandle(this.waitReaders, timeout);
+            acquired = true;
+         }
+         finally
+         {
+            if (!acquired)
+            {
+               this.writerMutex.ReleaseMutex();
+            }
+         }
       }
 
       public void ReleaseWriteLock()
@@ -124,7 +137,18 @@
       private static void WaitForHandle(WaitHandle handle, int timeout)
       {
          // A timeout of -1 waits indefinitely; any other timeout that expires throws.
-         if (!handle.WaitOne(timeout))
+         bool signaled;
+         try
+         {
+            signaled = handle.WaitOne(timeout);
+         }
+         catch (AbandonedMutexException)
+         {
+            // The previous owner ended without releasing the mutex. The wait has still made this
+            // thread the owner, so it counts as acquired.
+            signaled = true;
+         }
+         if (!signaled)
          {
             throw new ApplicationException("This operation returned because the timeout period expired.");
          }
